In the login dialog, pressing Enter after typing the user name immediately attempts a login, although no password has been typed yet. Such an attempt is pointless for almost every account and interrupts someone entering credentials from the keyboard. Enter in the user name box should take the user on to the empty password box instead. Accounts with a blank password must still be able to log in.

The form sets AcceptButton to btnOK, so Enter in any text box runs btnOK_Click. That handler checks only one thing before it goes on to create a LoginBI: whether the trimmed user name is empty. It never asks whether the user has reached the password box. Someone who types a name and presses Enter, expecting to move to the next field, therefore submits an empty password. The cause is that the handler treats Enter in the first field as if it meant that the whole dialog is complete.

The handler can tell the two situations apart without any new event wiring. Triggering the accept button with Enter does not move the focus, so ActiveControl is still txtUser at that moment, whereas a mouse click on btnOK makes the button the active control. I combine that with an empty txtPassword: only when both hold does the handler move the focus to the password box and return. Simply rejecting every empty password, in the way the blank user name is rejected, would be shorter, but the password is passed on as typed, so an account with a blank password is probably legitimate and would be locked out. Dropping AcceptButton would also take away Enter in the password box, where it is wanted.

Take the user name "admin" with an empty password and the cursor still in the user name box. Under the present lines, Enter passes the length check, since the trimmed length is 5, and the handler goes straight on to create the LoginBI and try the empty password. Under the new lines the same key press puts the cursor in txtPassword and no login is attempted. If the box is still empty and the user presses Enter again, ActiveControl is now txtPassword, the new condition is false and the login goes ahead with the blank password. With "admin" and a password already filled in, Enter from the user name box submits at once, as it does today.

The order of the checks matters. A user name of only spaces must still bring up 请输入用户名！ and return the focus to txtUser, so the new check comes after that one. Moving on to the password box shows no message, because the user has done nothing wrong and the step should feel like pressing Tab. The comment at the top of the file says that a blank name is rejected and a LoginBI is then created, which would no longer be the whole story, so it has to describe the extra step.

AttRetrieveForm creates the dialog with the parameterless constructor, and nothing about that needs to change. A test should pin down four cases: Enter in the user name box with an empty password only moves the focus; the same with a filled password submits; Enter in an empty password box submits; and a mouse click on btnOK with an empty password submits directly.

@@ -1,6 +1,8 @@
 /*
- * Login dialog. btnOK_Click rejects a blank user name, then creates a LoginBI through
- * ABusinessFactory.BusinessFactory and calls Login with the trimmed user name and the password as
+ * Login dialog. btnOK_Click rejects a blank user name. When Enter is pressed in the user name box
+ * while the password is still empty, it only moves the focus to the password box. Otherwise it
+ * creates a LoginBI through ABusinessFactory.BusinessFactory and calls Login with the trimmed user
+ * name and the password as
  * typed. On success it stores that LoginBI in AppGlobalParams.loginBI, sets DialogResult to OK and
  * closes the form. Callers should test DialogResult before relying on that global.
  */
@@ -61,6 +63,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(181, 92);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "取消";
+			// Enter in either text box runs btnOK_Click, which handles the user name box separately.
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(284, 132);
@@ -76,12 +79,31 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// True when Enter was pressed in the user name box before any password was typed.
+		/// Enter leaves the focus where it was, while a mouse click moves it to btnOK.
+		/// </summary>
+		private bool IsEnterBeforePassword()
+		{
+			if (this.txtPassword.Text.Length > 0)
+			{
+				return false;
+			}
+			return this.ActiveControl == this.txtUser;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if (this.txtUser.Text.Trim().Length == 0)
 			{
 				MessageBox.Show("请输入用户名！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				this.txtUser.Focus();
+				return;
+			}
+			// A blank password can still be submitted, from the password box or with the button.
+			if (this.IsEnterBeforePassword())
+			{
+				this.txtPassword.Focus();
 				return;
 			}
 			try
